Every campaign and story battle that the test starter sets up begins on the first turn. A test about a later point has to end turns itself and check each one, and a missed check leaves it running on an earlier turn than intended. Let a test ask for a story campaign, prelude or story battle that begins after a given number of ended turns. Also let it end several turns in a row, with the chance to give orders before each. A turn that does not complete must stop the test and say which one it was. Existing calls should behave as they do now.

The campaign starter launches the story or the prelude from the home screen, runs 180 frames and returns the match's state. That is always the opening position. The battle starter builds on it: it gets that state, lets the caller do something on the campaign screen, sends the fleet, ends one turn and goes on to the mission. Neither has any way to say that some turns should already have gone by.

A test that wants a later position can loop over the existing turn method, but that method reports failure only through its boolean result. If a caller drops the result, a turn that never finishes looks just like one that did. The battle starter itself calls it without reading the answer. Some tests do wrap it in an assertion, and the shipyard tests even have a small wrapper of their own for that, so the need to be strict about it is already felt in more than one place.

So I want one method that ends a number of turns and refuses to carry on when one of them fails, and I want both starters to accept a number of turns and hand it to that method. The single-turn method keeps its contract: at most 600 frames by default, and a boolean answer. Making it throw would be shorter, but it would take the answer away from callers who assert on it or who want to see an incomplete turn.

Take a test that needs a campaign two turns in. Today it calls the starter, then the turn method twice, and if the second call returns false and nobody looks, the test goes on after one completed turn. With the new argument set to 2, the starter runs its 180 frames, ends the first turn, then the second, and only then reads the state it returns. If the second does not finish, the test stops with "Turn 2 of 2 did not complete within 600 frames."

Between turns the screen needs time. The battle starter already waits 300 frames after its turn before it clicks the next system, presumably because the campaign screen is still catching up when processing reports complete. Consecutive turns have the same need, since the next End Turn is also a click on that screen. I give that 300 a name and use it in both places, so the battle's own wait keeps its value. A shorter wait might be enough and would make tests faster, but I have no basis for another number, and the known one is the safer choice.

Ending turns in bulk is of limited use if nothing can happen in between, because a research or building test probably wants to give orders each turn. The battle starter already takes a callback that receives the state, so I follow that shape: an optional callback that runs before each End Turn. It gets the state read afresh from the match each time, not one captured at the start, so it stays right even if the match should ever swap its state object. I leave this callback off the two starters. A caller who needs it can start the campaign normally and then end the turns, and the starters' argument lists stay short.

In the battle starter the order matters. The extra turns have to pass before the caller's callback, so that a refit is made on the campaign as it stands just before the fleet leaves. The present comment says that the callback runs first, which would become misleading, so it has to say that it runs after those turns. The fleet's own turn still comes on top of the requested ones: asking for 2 means two ended turns, then the sending, then a third.

Existing callers are safe because each new parameter comes last and defaults to zero. With zero the loop body never runs, so there is no End Turn click and not one extra frame, and a plain start returns the same state after the same 180 frames. A negative number is plainly a mistake in the test, and treating it as zero would hide that, so it is rejected with an argument exception.

Two things still have to be checked against the game. The mission at Kepler Reach is probably still on offer some turns later, but the story may move on, in which case a late battle would fail at the mission click and not in the turn loop. The prelude may also hold back the End Turn button at some point; the turn would then probably run out of frames, and the message would name it.

A test should pin down that a start with no turns requested matches today's, that asking for 2 advances the campaign by exactly two, and that the callback runs once per turn and before it. The failure path is easy to reach by allowing 0 frames: unless the completion event fires during the click itself, the first turn of three must throw with "Turn 1 of 3" in its text, and the callback must have run once only.

@@ -38,35 +38,64 @@
             Host.RunFrames(2);
         }
 
-        /// A new story campaign (or the prelude), started through the title menu's own handler.
-        public static State storyCampaign(bool prelude = false)
+        /// A new story campaign (or the prelude), started through the title menu's own handler; then
+        /// endedTurns turns are ended, none by default, and the state is the one after them.
+        public static State storyCampaign(bool prelude = false, int endedTurns = 0)
         {
             mainMenu();
             var home = Object.FindObjectOfType<HomeScreenMenuController>();
             if (prelude) home.launchPreludeCampaignGame(); else home.launchStoryCampaignGame();
             Host.RunFrames(180);
+            turns(endedTurns);
             return Service<SupervisorService>.GetInstance().match.state;
         }
 
         /// The story's battle at Kepler Reach by the player's lines: the fleet sent there and its turn
         /// ended, the system's mission (First contact) started from its details and, unless told not to,
-        /// the fleet deployed through the wormhole; beforeSending, if given, runs first on the campaign
-        /// screen (e.g. a refit).
-        public static State storyBattle(System.Action<State> beforeSending = null, bool deploy = true)
+        /// the fleet deployed through the wormhole. Before any of this turnsBefore turns are ended, none
+        /// by default; beforeSending, if given, runs after them and before the fleet is sent, on the
+        /// campaign screen (e.g. a refit).
+        public static State storyBattle(System.Action<State> beforeSending = null, bool deploy = true,
+            int turnsBefore = 0)
         {
-            State state = storyCampaign();
+            State state = storyCampaign(endedTurns: turnsBefore);
             beforeSending?.Invoke(state);
             line("click Sol Gate");
             line("click Fleets");
             line("click New fleet/Checkbox");
             line("rclick Kepler Reach");
             turn();
-            Host.RunFrames(300);
+            Host.RunFrames(settleFrames);
             line("click Kepler Reach");
             line("click Mission");
             line("click Start Mission", 400);
             if (deploy) line("click Deploy All", 600);
             return state;
+        }
+
+        /// Frames given to the campaign screen after a completed turn, before the next click on it.
+        private const int settleFrames = 300;
+
+        /// Ends count turns one after another, each within maxFrames; beforeEach, if given, runs on the
+        /// campaign screen before each End Turn (e.g. that turn's orders). A turn that does not complete
+        /// throws, so that no test goes on in an earlier turn than it asked for.
+        public static void turns(int count, System.Action<State> beforeEach = null, int maxFrames = 600)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of turns cannot be negative.");
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                beforeEach?.Invoke(Service<SupervisorService>.GetInstance().match.state);
+                if (!turn(maxFrames))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Turn {i} of {count} did not complete within {maxFrames} frames.");
+                }
+                Host.RunFrames(settleFrames);
+            }
         }
 
         /// Clicks the campaign screen's End Turn button and runs frames until the turn's processing
